The Talento page lists every presenter in one long accordion, and the only way to find a particular person is to scroll and open items one by one. As the roster grows, that gets tedious. Add a search box above the accordion that narrows the list by presenter name as the user types. Matching should ignore case, and a blank search should show everyone. If nothing matches, show a clear notice with a way to bring the full list back. Keep the existing loader and the "no presenters registered" notice for an empty list exactly as they are.

Today the render logic has three states. While `ListaTalento` is null it shows the loader image. An empty list gets the dismissible info alert saying no presenters are registered. Any non-empty list becomes a Bootstrap accordion with one item per `TalentoVw`, each built inside `foreach (var Locutor in ListaTalento)`. The full list always reaches the accordion, and nothing lets the visitor narrow it. Every item starts collapsed and only shows `Nombre` in the header, so finding one person means reading down the headers or opening panels.

The data is already in memory once `OnInitializedAsync` has assigned `ListaTalento`, so a search does not need another call to `Service.ListaTalento()`. The natural fix is a component-level filter string. I will derive the items the accordion iterates from `ListaTalento` plus that string, and the page re-renders whenever the string changes. That keeps the fetch untouched and keeps `ListaTalento` itself the complete, unfiltered list. This matters because the empty check `ListaTalento.Count() > 0` must keep meaning "nobody is registered", not "nobody matches".

I will hold the search text in a private `Filtro` property initialised to `string.Empty`, next to `ListaTalento`. A small predicate, `CoincideConFiltro`, takes a `TalentoVw`. It trims the filter and returns true when the trimmed text is empty. Otherwise it returns true when `Nombre` contains the text with `StringComparison.OrdinalIgnoreCase`. `Nombre` is probably a string, since it goes straight into `AddContent` for the header. I still guard against it being null so a record without a name is simply not matched instead of throwing during render. Trimming means a stray space typed into the box does not hide everyone.

Inside the non-empty branch, before the accordion container opens, I compute `Coincidencias` as `ListaTalento.Where(CoincideConFiltro).ToList()`. The loop then iterates `Coincidencias` instead of `ListaTalento`. Materialising it once means the per-item work and the empty check afterwards both use the same snapshot. `Where` and `ToList` come from LINQ, which the file already relies on for `Count()` without an explicit using, so no new import is needed.

The search box itself is a small row placed above the accordion inside the same non-empty branch: a `col-md-6 offset-md-3` column, matching the layout of the existing alert, holding an `input` of type `search` with the `form-control` class. It gets a Spanish placeholder and aria-label, "Buscar por nombre", in keeping with the rest of the page's text. Its `value` is bound to `Filtro`, and an `oninput` handler is created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. That handler assigns `e.Value?.ToString() ?? string.Empty` back to `Filtro`. Using `oninput` rather than `onchange` narrows the list on each keystroke instead of waiting for blur, which is what a search box is expected to do. Passing `this` as the receiver makes Blazor re-render the component after the handler runs. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, already imported.

I considered placing the box outside the non-empty branch so it always shows. That would put a useless search field above the loader and above the "no se han registrado locutores" alert. It would also change the markup of the empty-list page, which a rendering test probably checks through that notice text. Keeping the box inside the non-empty branch leaves the null and empty states rendering exactly as before.

When the filter matches nobody, the accordion container still opens and closes, now with no items. After its closing `CloseElement`, I check `Coincidencias.Count == 0` and render a warning alert. It has `alert alert-warning` and `role="alert"`, and contains a paragraph reading `Ningún locutor coincide con "<texto>".` followed by a "Mostrar todos" button. The paragraph uses `AddContent`, so whatever the user typed is shown as text, the same way `Descripcion` already is. The button's `onclick` is an `EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltro)`, and `LimpiarFiltro` sets `Filtro` back to empty. Because the input's `value` is bound to `Filtro`, the box clears too. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, also already imported.

This no-match alert can only appear when the filter is non-blank. `ListaTalento` is non-empty in this branch, and a blank filter matches every item. So `Filtro.Trim()` in the message is never an empty quote. `Filtro` also cannot be null, because it starts as `string.Empty` and every assignment either coalesces to empty or is `string.Empty` itself. I did not make the no-match alert dismissible like the info alert. Dismissing it through Bootstrap would remove DOM that Blazor still tracks, and the clear button already covers the way out.

Sequence numbers are the other thing to be careful with. The existing calls use 0 through 40, and both 39 and 40 are taken by the empty notice and the loader. The new frames use 41 upward: 41 to 51 for the search row and 52 to 65 for the no-match block. Every call site keeps a distinct constant. The new ones are not in source order relative to the accordion's numbers, but Blazor's diff only needs each call site to have a stable, unique number. Out-of-order numbers still render and diff correctly; renumbering the whole accordion would just churn unrelated lines.

Here is an example with a loaded list of two presenters named "Ana Pérez" and "Luis Gómez". Today the page always shows both accordion items and nothing else. With the change and an empty box, it shows the search row and both items, so the default view differs only by the added input. Typing "ana" trims to "ana", which "Ana Pérez" contains ignoring case and "Luis Gómez" does not, so only Ana's item renders, still collapsed. Typing "zz" gives an empty `Coincidencias`: the accordion div renders with no items, followed by the warning reading `Ningún locutor coincide con "zz".` and the "Mostrar todos" button. Clicking that button empties `Filtro`, and both items come back.

The per-item ids stay derived from `Locutor.Id`, so filtering does not change any item's `Collapse`/`Heading` ids or its `data-bs-parent` link to `#accordionTalento`. If an open item is filtered out and later comes back, it is rebuilt with the `collapse` class and starts closed again. That is consistent with the current "every item starts collapsed" behaviour.

A JSON `[]` response still takes the else branch and renders the same "Por el momento no se han registrado locutores." markup at sequence 39. A null list still renders the loader at 40. Navigation links pointing at `Talento` are unaffected, since the route attribute does not change.

The file's header comment describes what the page renders, so it should mention the search box and the no-match notice. Otherwise it would understate the page's behaviour. I will add a sentence after the accordion description. The other comments, about the empty list, the photo fallback, and the four closes per item, remain accurate, because the per-item markup is untouched.

For tests, the useful cases are these. A non-empty list renders an input of type `search`. Firing `input` with a substring in different case leaves only the matching item's `Nombre` in the markup. A non-matching string shows the "Ningún locutor coincide con" text. Clicking "Mostrar todos" restores every item. The existing `[]` case should still find "no se han registrado locutores" and should not contain the search input.

@@ -4,7 +4,9 @@
  * drawn, an empty list shows a notice, and otherwise each item pairs a header button with a
  * collapse panel holding the photo and description. Header and panel are linked by ids built from
  * the record's Id, and every panel names the accordion as its parent so opening one closes the
- * others.
+ * others. A search box above the accordion narrows the list by name, ignoring case, without
+ * fetching again; a blank search shows everyone, and when nothing matches a notice offers a
+ * button that clears the search.
  */
 #pragma warning disable 1591
 
@@ -32,11 +34,32 @@
                 // accordion.
                 if(ListaTalento.Count() > 0)
                 {
+                    // Only presenters whose name contains the search text are listed; an empty or
+                    // blank search keeps the whole list.
+                    var Coincidencias = ListaTalento.Where(CoincideConFiltro).ToList();
+
+                    __builder.OpenElement(41, "div");
+                    __builder.AddAttribute(42, "class", "row mb-3");
+                    __builder.OpenElement(43, "div");
+                    __builder.AddAttribute(44, "class", "col-md-6 offset-md-3");
+                    __builder.OpenElement(45, "input");
+                    __builder.AddAttribute(46, "type", "search");
+                    __builder.AddAttribute(47, "class", "form-control");
+                    __builder.AddAttribute(48, "placeholder", "Buscar por nombre");
+                    __builder.AddAttribute(49, "aria-label", "Buscar por nombre");
+                    __builder.AddAttribute(50, "value", Filtro);
+                    // Each keystroke updates Filtro and re-renders, narrowing the accordion as the
+                    // user types.
+                    __builder.AddAttribute(51, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { Filtro = e.Value?.ToString() ?? string.Empty; }));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+
                     __builder.OpenElement(2, "div");
                     __builder.AddAttribute(3, "class", "accordion");
                     __builder.AddAttribute(4, "id", "accordionTalento");
 
-                    foreach (var Locutor in ListaTalento)
+                    foreach (var Locutor in Coincidencias)
                     {
                         // For Id 7 these are Collapse7 and Heading7; the button targets its panel
                         // and the panel names its heading by these ids, so Ids must be unique
@@ -110,6 +133,30 @@
 
                     // Closes the accordion container opened before the loop.
                     __builder.CloseElement();
+
+                    // Only reachable with a non-blank search, since a blank one matches everyone.
+                    if (Coincidencias.Count == 0)
+                    {
+                        __builder.OpenElement(52, "div");
+                        __builder.AddAttribute(53, "class", "row mt-3");
+                        __builder.OpenElement(54, "div");
+                        __builder.AddAttribute(55, "class", "col-md-6 offset-md-3");
+                        __builder.OpenElement(56, "div");
+                        __builder.AddAttribute(57, "class", "alert alert-warning");
+                        __builder.AddAttribute(58, "role", "alert");
+                        __builder.OpenElement(59, "p");
+                        __builder.AddContent(60, $"Ningún locutor coincide con \"{Filtro.Trim()}\".");
+                        __builder.CloseElement();
+                        __builder.OpenElement(61, "button");
+                        __builder.AddAttribute(62, "type", "button");
+                        __builder.AddAttribute(63, "class", "btn btn-outline-secondary btn-sm");
+                        __builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltro));
+                        __builder.AddContent(65, "Mostrar todos");
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
                 }
                 else
                 {
@@ -128,6 +175,35 @@
         /// </summary>
         List<Models.View.TalentoVw> ListaTalento { get; set; } = null;
 
+        /// <summary>
+        /// Text typed in the search box; empty or blank shows every presenter.
+        /// </summary>
+        string Filtro { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the trimmed filter is empty or the presenter's name contains it, ignoring
+        /// case. A presenter without a name only matches a blank filter.
+        /// </summary>
+        bool CoincideConFiltro(Models.View.TalentoVw Locutor)
+        {
+            var Texto = Filtro?.Trim();
+
+            if (string.IsNullOrEmpty(Texto))
+            {
+                return true;
+            }
+
+            return Locutor.Nombre != null && Locutor.Nombre.Contains(Texto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the search so the whole list shows again.
+        /// </summary>
+        void LimpiarFiltro()
+        {
+            Filtro = string.Empty;
+        }
+
 
         /// <summary>
         /// The first render may happen before this await finishes; the component renders again once
